Cancel always asks whether to abandon changes, even when the user opened the settings editor only to look and touched nothing. The question also never says what would be lost, so it is easy to answer by habit and discard a real edit. Cancel should close straight away when the controls still hold what was loaded. Otherwise it should list the settings that differ, with their loaded and current values; for the advanced options, naming them is enough. If no settings file could be loaded, or a save has failed, keep asking the plain question as today. The saved file must not change.

ExitApp today goes straight to the Yes/No question. It takes its text from StringWarnOnClose and its title from StringAbandonChanges, shows the box, and shuts the application down on Yes. Nothing in it looks at the controls, so it cannot tell an untouched editor from one with several changed mappings. The cause is simply that the editor keeps no record of what it showed when it opened.

So I need a baseline and a comparison. The obvious candidate for a baseline is _settingsMapping, which holds the loaded values until a save passes validation. I decide against it for two reasons. ReadValuesFromUi overwrites it during a save, so after a failed write it holds the new values rather than the loaded ones. A loaded mapping may also name a field that the combo box cannot show, and a comparison against the mapping would then report a change that the user never made.

The baseline I want is therefore what the controls show right after WriteSettingsToUi has filled them. The constructor takes it there and reads it through the same method that reads the current state later. If both sides come from one reader, any trimming or display quirk affects them equally and cancels out.

That reader should also be the one that saving uses. ReadValuesFromUi currently spells out ten settings, some through SetRecordValue and some through SetRecordField. A second hand-written list for the comparison would drift the first time somebody adds a column, and a forgotten entry would mean an edit discarded without a question. I put the list in GetSettingEntries and let ReadValuesFromUi loop over it, so every mapping setting that is saved is also compared.

The two kinds of setting have to stay apart, because a literal and a source field name go into the mapping by different calls. Each SettingEntry carries a flag for that. I also keep the order in which the settings are stored: ImportPath, PersonnelType, the seven fields, then ClearanceKey. The mapping probably writes its records in some order of its own, and I do not want the saved XML to depend on a reshuffle here. Two separate dictionaries, one per kind, would be shorter but would move ClearanceKey ahead of the fields.

The advanced options are edited in their own control, so the ten entries do not cover them. Saving already turns them into XML with GetAdvancedOptions and WriteXml, and comparing that text is enough to notice a change. I cannot describe the individual options without knowing their meaning, so the question only names them as a group. Save uses the same small helper, which keeps the compared text and the written text identical.

This does add calls to GetAdvancedOptions when the editor opens and when it is cancelled. It is probably a plain read of the controls, but it still has to be checked that it neither shows a message nor alters anything. If the control filled itself late, the baseline would differ from the later state and Cancel would ask needlessly. That is the harmless direction, though the list would then name the advanced options wrongly.

InitData skips InitializeControls when LoadXmlFile returns no document. Asking an uninitialised control for its options during construction would be a new risk at startup, and there are no loaded settings to compare with anyway. InitData therefore reports whether a document was loaded, and the constructor takes the baseline only in that case. Without a baseline ExitApp puts exactly the question it puts today.

A failed write needs similar care. The catch block in CmdSaveClick leaves the editor open so that the user can retry or cancel. File.WriteAllText may have truncated the file before it failed, so matching the loaded values no longer proves that nothing is at stake. Dropping the baseline there makes Cancel ask the plain question from then on. The user loses the list in that case, but a list measured against a file in an unknown state would be misleading.

Take a file whose ImportPath is C:\Import, opened and left alone. Under the present lines Cancel shows the question. Under the new lines the entries match and the advanced XML matches, so GetUnsavedChanges returns an empty list and the application shuts down at once. If the user only adds a trailing space to the path, the result is the same, because the text is trimmed before it is compared, just as it is before it is stored.

Now suppose the path becomes D:\Export and the FirstName combo goes from FName to nothing. Today the question looks no different from the untouched case. With the new lines the same question is followed by a blank line, then {ImportPath}: C:\Import -> D:\Export, then {FirstName}: FName -> (empty). The braces follow the style that AreSettingsValid already uses when it names missing settings. An explicit (empty) reads better than an arrow pointing at nothing.

Typing a value and then putting it back counts as no change, which is why I compare values rather than set a flag from change events. Events would also fire while the controls are being filled and would need to be suppressed then. The comparison is ordinal, so a change of letter case alone counts as an edit. That is right for values that are stored in the letter case in which they were typed.

ExitApp stays public with the same signature, since the hosting window probably calls it through IAccessManagerUi. Such a caller sees one difference: Shutdown can now happen without a dialog when nothing has changed. Save still writes and exits even when nothing differs, and validation is not involved in cancelling, so an incomplete form can still be abandoned.

Tests should pin down that an untouched editor closes without a question, and that one changed text box and one changed combo box each yield exactly one line with the old and new values. A reverted edit should yield none. A change in the advanced options alone should still ask. A missing settings file and a failed write should both lead to the plain question. Finally, saving the same input should produce the same XML as before, including the order of the records.

@@ -4,11 +4,13 @@
  * loads card source fields, the mapping and advanced options in InitData, then fills the controls.
  * ReadValuesFromUi copies the other way and runs only after AreSettingsValid passes. Save rebuilds
  * the accessmanager/settings/data layout that DriverManager reads and then exits the application,
- * while Cancel asks before exiting. Delete removes import.csv from the folder currently typed in
- * the path box.
+ * while Cancel exits at once when nothing differs from the loaded settings and otherwise lists the
+ * differences and asks first. Delete removes import.csv from the folder currently typed in the
+ * path box.
  */
 namespace Dalladex.ShiCCure800Connector.Views {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Forms;
@@ -42,6 +44,39 @@
         /// </summary>
         private readonly string _settingsFileName;
         private const string ImportFileName = "import.csv";
+        /// <summary>
+        /// The settings as the controls showed them after loading. Null when no settings file was
+        /// loaded or a save has failed; ExitApp then always asks.
+        /// </summary>
+        private List<SettingEntry> _baselineEntries;
+        /// <summary>
+        /// The advanced options at the same moment, in the form in which they are saved.
+        /// </summary>
+        private string _baselineAdvancedXml;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One setting as the controls show it, under the name it has in the mapping.
+        /// </summary>
+        private sealed class SettingEntry {
+            public SettingEntry(string name, string text, bool isSourceField) {
+                Name = name;
+                Text = text;
+                IsSourceField = isSourceField;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when Text names a source database field, false when it is a literal value.
+            /// </summary>
+            public bool IsSourceField { get; }
+        }
 
         #endregion
 
@@ -57,7 +92,7 @@
 
             // Must run before WriteSettingsToUi, which fills the controls from the _cards and
             // _settingsMapping loaded here.
-            InitData();
+            bool settingsLoaded = InitData();
 
             string parentProgram = SystemUtils.GetParentProgramName();
             // Each label's designer text serves as a format string, with the parent program name
@@ -67,13 +102,23 @@
             lblLobbyTrackFields.Text = string.Format(lblLobbyTrackFields.Text, parentProgram).Trim();
 
             WriteSettingsToUi();
+
+            // Taken from the filled controls rather than from the mapping, so a value that a
+            // control cannot show does not count as an edit by the user.
+            if ( settingsLoaded ) {
+                _baselineEntries = GetSettingEntries();
+                _baselineAdvancedXml = GetAdvancedOptionsXml();
+            }
         }
 
         #endregion
 
         #region Methods
 
-        private void InitData() {
+        /// <summary>
+        /// Returns true when a settings document was loaded.
+        /// </summary>
+        private bool InitData() {
             // When no document is returned, the mapping stays empty and the advanced options
             // control is not initialized.
             XmlDocument settingsDoc = XmlUtilities.LoadXmlFile(_settingsFileName);
@@ -91,6 +136,8 @@
                 }
                 advancedOptionsControl1.InitializeControls("CCURE", advancedOptions);
             }
+
+            return settingsDoc != null;
         }
 
         private void WriteSettingsToUi() {
@@ -110,20 +157,68 @@
         }
 
         private void ReadValuesFromUi() {
-            // Text box values are trimmed before they are stored; combo box texts are stored as
-            // shown.
-            _settingsMapping.SetRecordValue("ImportPath", txtImportPath.Text.Trim());
-            _settingsMapping.SetRecordValue("PersonnelType", txtPersonnelType.Text.Trim());
-
-            _settingsMapping.SetRecordField("FirstName", cmbFirstName.Text);
-            _settingsMapping.SetRecordField("MiddleName", cmbMiddleName.Text);
-            _settingsMapping.SetRecordField("LastName", cmbLastName.Text);
-            _settingsMapping.SetRecordField("PIN", cmbPIN.Text);
-            _settingsMapping.SetRecordField("CardNumber", cmbCardNumber.Text);
-            _settingsMapping.SetRecordField("ActivationDateTime", cmbActivationDateTime.Text);
-            _settingsMapping.SetRecordField("ExpirationDateTime", cmbExpirationDateTime.Text);
-
-            _settingsMapping.SetRecordValue("ClearanceKey", txtClearanceKey.Text.Trim());
+            foreach ( SettingEntry entry in GetSettingEntries() ) {
+                if ( entry.IsSourceField ) {
+                    _settingsMapping.SetRecordField(entry.Name, entry.Text);
+                }
+                else {
+                    _settingsMapping.SetRecordValue(entry.Name, entry.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every mapping setting on the form, in the order in which they are stored. Saving
+        /// and the check for unsaved changes both use this list.
+        /// </summary>
+        private List<SettingEntry> GetSettingEntries() {
+            // Text box values are trimmed; combo box texts are taken as shown.
+            return new List<SettingEntry> {
+                new SettingEntry("ImportPath", txtImportPath.Text.Trim(), false),
+                new SettingEntry("PersonnelType", txtPersonnelType.Text.Trim(), false),
+                new SettingEntry("FirstName", cmbFirstName.Text, true),
+                new SettingEntry("MiddleName", cmbMiddleName.Text, true),
+                new SettingEntry("LastName", cmbLastName.Text, true),
+                new SettingEntry("PIN", cmbPIN.Text, true),
+                new SettingEntry("CardNumber", cmbCardNumber.Text, true),
+                new SettingEntry("ActivationDateTime", cmbActivationDateTime.Text, true),
+                new SettingEntry("ExpirationDateTime", cmbExpirationDateTime.Text, true),
+                new SettingEntry("ClearanceKey", txtClearanceKey.Text.Trim(), false)
+            };
+        }
+
+        private string GetAdvancedOptionsXml() {
+            AcsAdvancedOptions advancedOptions = advancedOptionsControl1.GetAdvancedOptions();
+            return advancedOptions.WriteXml();
+        }
+
+        /// <summary>
+        /// Describes each setting that differs from the baseline, one text per setting. Needs a
+        /// baseline.
+        /// </summary>
+        private List<string> GetUnsavedChanges() {
+            List<string> changes = new List<string>();
+            List<SettingEntry> currentEntries = GetSettingEntries();
+
+            // Both lists come from GetSettingEntries, so equal positions hold the same setting.
+            for ( int i = 0; i < currentEntries.Count; i++ ) {
+                string before = _baselineEntries[i].Text;
+                string after = currentEntries[i].Text;
+                if ( !string.Equals(before, after, StringComparison.Ordinal) ) {
+                    changes.Add("{" + currentEntries[i].Name + "}: " + DescribeText(before) + " -> " + DescribeText(after));
+                }
+            }
+
+            // The options are compared as a whole, so they are only named.
+            if ( !string.Equals(_baselineAdvancedXml, GetAdvancedOptionsXml(), StringComparison.Ordinal) ) {
+                changes.Add("{AdvancedOptions}");
+            }
+
+            return changes;
+        }
+
+        private static string DescribeText(string text) {
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
         }
 
         /// <summary>
@@ -162,11 +257,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the application, asking first unless the controls still hold the loaded settings.
+        /// </summary>
         public void ExitApp() {
             string message = Properties.Resources.StringWarnOnClose;
             string title = Properties.Resources.StringAbandonChanges;
-            // Only Yes closes the application; any other answer leaves the editor open with its
-            // edits.
+
+            // Without a baseline there is nothing to compare with, so the plain question is asked.
+            if ( _baselineEntries != null ) {
+                List<string> changes = GetUnsavedChanges();
+                if ( changes.Count == 0 ) {
+                    Application.Current.Shutdown();
+                    return;
+                }
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            }
+
+            // Once asked, only Yes closes the application; any other answer leaves the editor open
+            // with its edits.
             if ( MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes ) {
                 Application.Current.Shutdown();
             }
@@ -217,7 +326,7 @@
             }
 
             ReadValuesFromUi();
-            AcsAdvancedOptions advancedOptions = advancedOptionsControl1.GetAdvancedOptions();
+            string advancedOptionsXml = GetAdvancedOptionsXml();
 
             // The mapping and advanced options are written under accessmanager/settings/data; the
             // file's cardsourceproperties node is written back unchanged.
@@ -230,7 +339,7 @@
                              @"<settings>" +
                              @"<data>" +
                              _settingsMapping.ToSettingsXml() +
-                             advancedOptions.WriteXml() +
+                             advancedOptionsXml +
                              @"</data>" +
                              @"</settings>" +
                              @"</accessmanager>";
@@ -250,6 +359,9 @@
             catch ( Exception ex ) {
                 ex.HandleException();
                 MessageBox.Show(ex.Message, lblTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The write may have stopped partway, so the file may no longer hold the loaded
+                // settings; without a baseline, ExitApp always asks.
+                _baselineEntries = null;
                 // After a write failure the editor stays open, so the user can retry or cancel.
                 return;
             }
